The board-size screen forgets the player's choice. Every time it opens, the player has to pick 3x3, 5x5 or 10x10 again, even if they always play the same size, and nothing on the screen says which size they played last. The screen should remember the last chosen field across sessions. It should offer a one-click way to start that field again, available as PlayLast for a button, and optionally show the remembered size as a localized label next to the existing text. Existing size buttons and the return-to-menu behaviour must keep working as they do now.

Today the three Play methods each set `SetingsGame.countPole` to 9, 25 or 100, allocate `ArrayFishk` and a zeroed `Array` of the matching size, enable `SpawnBlock`, raise `startText` and `Startg`, and destroy the screen. Nothing of the choice survives beyond the static `SetingsGame` fields, so after a restart the screen has no idea what the player picked before. `OnEnable` only localizes `menuText` and `PoleText` by `SetingsGame.Language`, so there is also nowhere to show a remembered choice.

The natural place to persist a small integer in this Unity code is `PlayerPrefs`, which lives in `UnityEngine`, already imported. No new using is needed. I store the value that already describes the board, `countPole`, under a new key, `LastPoleKey` = "LastPole". The rest of the game already speaks in terms of 9, 25 and 100, so there is no second encoding to keep in sync. The key is new, so no existing saved data depends on it.

Each Play method gets one extra call right after it sets `countPole`, passing `SetingsGame.countPole` to a small private `RememberPole`. That helper calls `SetInt` and then `Save`, so the choice is written even if the application is killed rather than quit cleanly. I call it before the arrays are built and before `Destroy(this.gameObject)`. That keeps the call at the top of the method, next to the value it records. The rest of each method is untouched, so the grid sizes, the `SpawnBlock` enabling and the flags stay exactly as they are.

For starting the remembered field I add a public `PlayLast`, meant to be wired to a button in the inspector. It does not duplicate the setup code. It only dispatches to `Play5x5`, `Play10x10` or, by default, `Play3x3`. This way the remembered path runs the same allocation, the same `RememberPole` call and the same destruction of the screen as a normal click, and there is one place per size to maintain. I considered folding the three Play methods into one parameterised helper. That would be a broader rewrite than the feature needs, and the existing buttons are bound to the three public names, which must stay.

The translation from stored count to side length lives in a private `LastSide`. It reads the key with a default of 9, returns 5 for 25, 10 for 100 and 3 for anything else. The default of 3 covers a fresh install where nothing is saved. It also covers a stored value that is not one of the three sizes, perhaps from a hand-edited preference. In both cases the player gets the smallest board rather than an invalid `countPole` that the rest of the game could not map to a side length. The same mapping feeds both the label and `PlayLast`, so what the label says and what the button starts cannot disagree.

The label is a new public `Text LastText`. It is optional: if the scene does not assign it, `OnEnable` skips it, so existing scene setups without the field keep working unchanged. The text is a localized prefix followed by the side twice, for example "Last field: 5x5". The prefix is chosen inside the existing switch, next to the other localized strings: Russian for 0, English for 1, Chinese for 2. It is initialised to the English prefix, so a language value outside 0 to 2 still yields readable text instead of an empty label. The `menuText` and `PoleText` assignments in each case stay exactly as they are.

Consider a player who picks 5x5 and restarts the game. Under the present lines the screen opens with only "Select a field:" and they must click 5x5 again. Under the new lines `Play5x5` stored 25, so `OnEnable` shows "Last field: 5x5" in English. `PlayLast` calls `Play5x5`, which sets `countPole` to 25, allocates 25 pieces and a 5 by 5 grid, and saves 25 again. On a fresh install, `GetInt` returns the default 9, `LastSide` gives 3, the label reads "Last field: 3x3" and `PlayLast` starts the 3x3 board.

Callers elsewhere are not affected. `Regim_3` instantiates this screen as a prefab, so `OnEnable` runs as before, now also filling the optional label. The `Regim_2` assignment in the host code refers to a field of another object and has nothing to do with these members. `ReturnMenu` is untouched.

One subtlety is that `PlayLast` calls a Play method that destroys `gameObject`. Nothing runs after that call in `PlayLast`, so there is no work on a screen that is being destroyed. Unity defers the actual destruction to the end of the frame anyway.

A test should pin down several cases. Each of the three Play methods leaves "LastPole" at 9, 25 and 100 respectively. `LastSide` maps 25 to 5, 100 to 10, and a missing or unknown value such as 42 to 3. `PlayLast` then produces the same `countPole`, `ArrayFishk` length and `Array` dimensions as the direct button. It should also check that `OnEnable` with `LastText` unassigned does not throw, and with it assigned shows the localized prefix for each of the three language values.

@@ -16,23 +16,37 @@
 
     public Text menuText;
     public Text PoleText;
+    // Optional label that shows which field PlayLast will start.
+    public Text LastText;
+
+    private const string LastPoleKey = "LastPole";
 
     private void OnEnable()
     {
+        string lastLabel = "Last field: ";
         switch (SetingsGame.Language)
         {
             case 0:
                 menuText.text = "Меню";
                 PoleText.text = "Выберите поле:";
+                lastLabel = "Последнее поле: ";
                 break;
             case 1:
                 menuText.text = "Menu";
                 PoleText.text = "Select a field:";
+                lastLabel = "Last field: ";
                 break;
             case 2:
                 menuText.text = "菜单";
                 PoleText.text = "选择一个领域:";
+                lastLabel = "上一个领域: ";
                 break;
+        }
+
+        if (LastText != null)
+        {
+            int side = LastSide();
+            LastText.text = lastLabel + side + "x" + side;
         }
     }
 
@@ -41,6 +55,7 @@
         // Like 5x5 and 10x10, this size reallocates Array and ArrayFishk, so a larger game's
         // arrays don't stay in place.
         SetingsGame.countPole = 9;
+        RememberPole(SetingsGame.countPole);
         SetingsGame.ArrayFishk = new GameObject[9];
         // Cell value 0 means empty. SetingsBlock writes 1 or 2 into a cell, and its bot handler
         // accepts a click only on a cell holding 0.
@@ -62,6 +77,7 @@
     public void Play5x5()
     {
         SetingsGame.countPole = 25;
+        RememberPole(SetingsGame.countPole);
         SetingsGame.ArrayFishk = new GameObject[25];
         SetingsGame.Array = new int[5, 5];
         for (int i = 0; i < 5; i++)
@@ -81,6 +97,7 @@
     public void Play10x10()
     {
         SetingsGame.countPole = 100;
+        RememberPole(SetingsGame.countPole);
         // One slot per cell. SetingsBlock increments Fishk before each store, so the hundredth
         // piece goes to index 99.
         SetingsGame.ArrayFishk = new GameObject[100];
@@ -99,6 +116,43 @@
         Destroy(this.gameObject);
     }
 
+    // Starts the field chosen last time, or 3x3 when nothing has been chosen yet.
+    public void PlayLast()
+    {
+        switch (LastSide())
+        {
+            case 5:
+                Play5x5();
+                break;
+            case 10:
+                Play10x10();
+                break;
+            default:
+                Play3x3();
+                break;
+        }
+    }
+
+    // Side length of the field chosen last time; 3 when nothing valid is saved yet.
+    private int LastSide()
+    {
+        switch (PlayerPrefs.GetInt(LastPoleKey, 9))
+        {
+            case 25:
+                return 5;
+            case 100:
+                return 10;
+            default:
+                return 3;
+        }
+    }
+
+    private void RememberPole(int count)
+    {
+        PlayerPrefs.SetInt(LastPoleKey, count);
+        PlayerPrefs.Save();
+    }
+
     public void ReturnMenu()
     {
         // Instantiate without a position puts the picker at its prefab position, while the menu
